The replay tests only check the easy cases of header rewriting and conversion. Nothing tests a header that grows a lot and then shrinks again, or a save after a move. Nothing tests non-ASCII names in an older-layout header, converting a file that is already converted, or damaged files that only look like the older layout. A mistake in any of these could corrupt game data or users' original files without any test failing. The suite should state the expected behaviour for each case. Broken files must come back as null, stay untouched and get no backup.

The suite exercises the replay format through two helpers. One writes a file in the older layout: a four-byte length from BitConverter, the UTF-8 JSON header, then 300 bytes of GameData. The other checks that the last 300 bytes of a file are still GameData. For "{}" the file is 4 + 2 + 300 = 306 bytes. The happy path is covered well. The save-and-move test converts a file, fills in many fields, saves, reopens, moves and reopens. The conversion test checks the backup and the typing of string values such as "00:32:05" into 1925 seconds.

Most of the risk in this format sits in the header, and the tests barely touch it. The save-and-move test changes the header only once, from {"name":"game"} to a larger header with two players. Nothing forces the header to grow by thousands of bytes and then shrink back. The shrinking case is the dangerous one. A writer that rewrites in place and forgets to truncate leaves stale bytes. The comment on EndsWithGameData already admits that the header may change size, but nothing checks that a smaller header gives a smaller file.

I want a test that converts a file and gives it a 2000-character name and ten players with three items each. It saves, reopens and checks the name, the player count, the summoner order and the items of the last player. Then it sets the name to "s", clears the players and saves again. A file that keeps its grown length is exactly the stale-bytes bug. So the shrunk file must be strictly shorter than the grown one, still end in GameData and read back with an empty player list.

Move has a similar gap. The test checks that path is updated and the old file is gone, but it never saves after the move. If Save used a stale location, the old file would come back and the renamed one would keep old details. A short follow-up in that test covers this. It changes summonerName, saves, and checks that the old path still does not exist, that the new file carries the new value, and that the new file still ends in GameData.

The older-layout helper encodes the header as UTF-8 and stores its byte count. Every JSON value in the current tests is ASCII, so a converter that treats that count as characters would pass them all. A name like "Spiel über Brücke – 日本語" has 23 characters but 33 bytes. Inside {"name":"…","summonerName":"Zoë"} the header is 55 characters and 66 bytes, so the prefix says 66. Today nothing shows how that prefix is read. The new test converts such a file and checks name and summonerName both on the value ConvertReplay returns and after a fresh Open. It then saves another non-ASCII name so the writing side is held to the byte count too.

The conversion test also stops early. It never checks that the converted file opens when the caller asks for an exception. The second argument of Open selects between null and InvalidDataException for the older layout, and only the unconverted file is tried with true. Adding Assert.NotNull(ReplayFile.Open(path, true)) after conversion pins that the file is really in the new layout, not merely readable by a lenient path.

That same test is also the natural place to ask what happens when ConvertReplay runs on an already converted file with backups on. A careless converter would treat the new layout as old, cut its header at a bogus length, or overwrite the backup with the converted bytes. The backup's only purpose is to keep the original, so losing it would hurt users most. I want that second call to return the replay with "Old game" and 42L. I also want the backup still byte-for-byte equal to the original array read before the first conversion, and GameData intact.

The last part of that test shows that no backup file is written with backups off. It does not show that nothing is recorded in ReplayConverter.Backups. An Assert.DoesNotContain on the bag for the would-be backup path of other.lrf tightens that side. The bag is rebuilt in Dispose from the saved list, so the added assertions do not leak state.

Broken input currently has one case: a text file whose first four bytes happen to read as a huge length. Several other byte patterns are realistic after an interrupted download or a truncated copy. An empty file, and a two-byte file too short even for the length prefix, should both come back as null. So should a prefix of -1, which is FF FF FF FF in either byte order, followed by game data. A prefix of 1000 on a 6-byte file runs past the end, and a prefix of 5 followed by "hello" gives a 309-byte file whose header is not JSON; both should be rejected as well.

I considered a Theory with one InlineData per kind against five separate Facts. The assertions are identical for every kind, so a Theory keyed by a readable string fits xUnit best. The bytes come from a small static switch, because byte arrays in attributes are awkward and hide intent. The default branch throws ArgumentException, so a typo in a kind fails loudly instead of testing nothing.

For each broken kind the test turns SaveBackups on before converting. That makes the test stronger. It requires null, the file's bytes left exactly as written, and no file under backup with that name. A converter that copies the file to the backup folder before it discovers the header is unreadable would leave a useless "backup" of something that was never converted. The old setting is restored in Dispose, so turning it on inside the test is safe.

Writing arbitrary bytes needs a helper. The older-layout helper already joins the replay folder with a name, writes the bytes and returns the path. I split that into a general raw-file writer and have the older-layout helper build its bytes and delegate. Existing callers get exactly the same file as before, including the layout comment, which stays on the older-layout helper. The top-of-file summary names both helpers, so I adjust it to say what the raw writer is for.

I rely only on members the file already uses. These are ConvertReplay, Open, Save, Move, SaveBackups and Backups, the players list with Add and indexing, ItemIds, Items with ID, and the ReplayPlayer constructor with team, account, summoner and champion. The only additions are Clear and Count on the players list, FileInfo.Length for the size comparison, the string constructor that repeats a character, and ArgumentException, all from the standard library, plus Assert.NotNull, Assert.DoesNotContain, Theory and InlineData from xUnit. No assertion in the existing tests is loosened or removed; every check either stays as it was or gains neighbours.

@@ -3,8 +3,9 @@
  * lookup, asset paths and poll file updates. xUnit builds a new instance for each test, so the
  * field initializers capture the previous folder options and backup settings, the constructor
  * points both folder options at a fresh temp tree, and Dispose puts the saved values back and
- * deletes the tree. WriteOldReplay writes files in the older layout, and EndsWithGameData confirms
- * that rewriting a header left the game data behind it unchanged.
+ * deletes the tree. WriteOldReplay writes files in the older layout through WriteRawFile, which also
+ * writes the broken files the converter must reject, and EndsWithGameData confirms that rewriting a
+ * header left the game data behind it unchanged.
  */
 using System;
 using System.Collections.Concurrent;
@@ -67,11 +68,19 @@
 		/// </summary>
 		private string WriteOldReplay(string fileName, string json)
 		{
-			string path = Path.Combine(replayDir, fileName);
 			byte[] header = Encoding.UTF8.GetBytes(json);
 			// Layout: the header length as 4 bytes from BitConverter in platform byte order, the
 			// UTF-8 JSON, then GameData; for "{}" that is 4 + 2 + 300 = 306 bytes.
-			File.WriteAllBytes(path, BitConverter.GetBytes(header.Length).Concat(header).Concat(GameData).ToArray());
+			return WriteRawFile(fileName, BitConverter.GetBytes(header.Length).Concat(header).Concat(GameData).ToArray());
+		}
+
+		/// <summary>
+		/// Writes the given bytes as a file in the replay folder and returns its path.
+		/// </summary>
+		private string WriteRawFile(string fileName, byte[] content)
+		{
+			string path = Path.Combine(replayDir, fileName);
+			File.WriteAllBytes(path, content);
 			return path;
 		}
 
@@ -138,6 +147,48 @@
 			Assert.False(File.Exists(path));
 			Assert.Equal("Renamed game", ReplayFile.Open(newPath, false).name);
 			Assert.True(EndsWithGameData(newPath));
+
+			// A save after the move writes to the new path and does not bring the old file back.
+			read.summonerName = "Me again";
+			read.Save();
+			Assert.False(File.Exists(path));
+			Assert.Equal("Me again", ReplayFile.Open(newPath, false).summonerName);
+			Assert.True(EndsWithGameData(newPath));
+		}
+
+		[Fact]
+		public void HeaderCanGrowAndShrinkWithoutTouchingGameData()
+		{
+			string path = WriteOldReplay("size.lrf", "{\"name\":\"size\"}");
+			ReplayFile replay = ReplayConverter.ConvertReplay(path, false);
+
+			// Many players and a long name make the header far larger than the one the file was
+			// converted with.
+			replay.name = new string('n', 2000);
+			for (int i = 0; i < 10; i++)
+			{
+				var player = new ReplayPlayer(i < 5 ? 1 : 2, 1000 + i, "Player " + i, "Annie") { kills = i };
+				player.ItemIds.AddRange(new[] { 1001, 3006, 3031 });
+				replay.players.Add(player);
+			}
+			replay.Save();
+			long grownLength = new FileInfo(path).Length;
+			ReplayFile grown = ReplayFile.Open(path, false);
+			Assert.Equal(replay.name, grown.name);
+			Assert.Equal(10, grown.players.Count);
+			Assert.Equal(Enumerable.Range(0, 10).Select(i => "Player " + i), grown.players.Select(p => p.summoner));
+			Assert.Equal(new[] { 1001, 3006, 3031 }, grown.players[9].Items.Select(i => i.ID));
+			Assert.True(EndsWithGameData(path));
+
+			// Shrinking it again must not leave stale header bytes before the game data.
+			grown.name = "s";
+			grown.players.Clear();
+			grown.Save();
+			ReplayFile shrunk = ReplayFile.Open(path, false);
+			Assert.Equal("s", shrunk.name);
+			Assert.Empty(shrunk.players);
+			Assert.True(new FileInfo(path).Length < grownLength);
+			Assert.True(EndsWithGameData(path));
 		}
 
 		[Fact]
@@ -161,6 +212,17 @@
 			Assert.Equal(new object[] { "Old game", 42L, 3, TimeSpan.FromSeconds(1925), path },
 				new object[] { read.name, read.matchID, read.map, read.Length, converted.path });
 			Assert.True(EndsWithGameData(path));
+			// Once converted, the file opens even when the caller asks for an exception on the
+			// older layout.
+			Assert.NotNull(ReplayFile.Open(path, true));
+
+			// Converting the already converted file again keeps its details and game data, and
+			// leaves the backup of the original older-layout file as it was.
+			ReplayFile again = ReplayConverter.ConvertReplay(path, true);
+			Assert.Equal("Old game", again.name);
+			Assert.Equal(42L, again.matchID);
+			Assert.Equal(original, File.ReadAllBytes(backup));
+			Assert.True(EndsWithGameData(path));
 
 			ReplayConverter.SaveBackups = false;
 			string other = WriteOldReplay("other.lrf", "{}");
@@ -168,6 +230,30 @@
 			// name.
 			Assert.Equal("other", ReplayConverter.ConvertReplay(other, true).name);
 			Assert.False(File.Exists(Path.Combine(replayDir, "backup", "other.lrf")));
+			Assert.DoesNotContain(Path.Combine(replayDir, "backup", "other.lrf"), ReplayConverter.Backups);
+		}
+
+		[Fact]
+		public void OlderLayoutHeaderLengthCountsBytesNotCharacters()
+		{
+			// Every non-ASCII character takes two or three bytes in UTF-8, so the length prefix is
+			// well above the number of characters; reading it as characters would cut the header.
+			string name = "Spiel über Brücke – 日本語";
+			string path = WriteOldReplay("utf8.lrf", "{\"name\":\"" + name + "\",\"summonerName\":\"Zoë\"}");
+			ReplayFile converted = ReplayConverter.ConvertReplay(path, false);
+			Assert.Equal(name, converted.name);
+			Assert.Equal("Zoë", converted.summonerName);
+			Assert.True(EndsWithGameData(path));
+
+			ReplayFile read = ReplayFile.Open(path, false);
+			Assert.Equal(name, read.name);
+			Assert.Equal("Zoë", read.summonerName);
+
+			// Saving with another non-ASCII name rewrites the header with its byte length as well.
+			read.name = "Ärger – 試合";
+			read.Save();
+			Assert.Equal("Ärger – 試合", ReplayFile.Open(path, false).name);
+			Assert.True(EndsWithGameData(path));
 		}
 
 		[Fact]
@@ -177,6 +263,45 @@
 			File.WriteAllText(path, "just some text, not a replay");
 			Assert.Null(ReplayConverter.ConvertReplay(path, true));
 			Assert.Equal("just some text, not a replay", File.ReadAllText(path));
+		}
+
+		/// <summary>
+		/// Files that start like the older layout but cannot be read as a replay.
+		/// </summary>
+		private static byte[] BrokenReplayBytes(string kind)
+		{
+			switch (kind)
+			{
+				case "empty":
+					return new byte[0];
+				case "tooShortForLength":
+					return new byte[] { 1, 2 };
+				case "negativeLength":
+					return BitConverter.GetBytes(-1).Concat(GameData).ToArray();
+				case "lengthPastEnd":
+					return BitConverter.GetBytes(1000).Concat(Encoding.UTF8.GetBytes("{}")).ToArray();
+				case "headerNotJson":
+					return BitConverter.GetBytes(5).Concat(Encoding.UTF8.GetBytes("hello")).Concat(GameData).ToArray();
+				default:
+					throw new ArgumentException(kind);
+			}
+		}
+
+		[Theory]
+		[InlineData("empty")]
+		[InlineData("tooShortForLength")]
+		[InlineData("negativeLength")]
+		[InlineData("lengthPastEnd")]
+		[InlineData("headerNotJson")]
+		public void ConvertGivesNullAndKeepsBrokenFiles(string kind)
+		{
+			ReplayConverter.SaveBackups = true;
+			byte[] content = BrokenReplayBytes(kind);
+			string path = WriteRawFile(kind + ".lrf", content);
+			Assert.Null(ReplayConverter.ConvertReplay(path, true));
+			Assert.Equal(content, File.ReadAllBytes(path));
+			// Nothing was converted, so nothing is backed up either.
+			Assert.False(File.Exists(Path.Combine(replayDir, "backup", kind + ".lrf")));
 		}
 
 		[Fact]
